When a PDF is printed, or fails to print, it is copied to the printed or the error folder under its own name, replacing any earlier file with that name. Systems that reuse names, such as a daily ticket.pdf, silently lose the archived copy of every earlier job. I want an opt-in setting, `ConservarRepetidos`, that keeps the earlier copy and stores the new one under a distinct, dated name. When the name was changed, the console should report it. With the setting off, archiving must behave exactly as it does today.

Today each pass builds `myFilePathTo` and `myFilePathBk` by combining the printed or error folder with `archivo.Name`. It then calls `System.IO.File.Copy` with overwrite set to true. The comment above those paths already says it plainly: a file with the same name replaces the one already archived. The folders are meant to be a record of what went through the printer, and that record loses an entry whenever a producer reuses a file name.

I want to keep the existing behaviour as the default. `Program.cs` builds `Imprimir` with the parameterless constructor and calls `empezar`, and the tests construct it the same way and run `EjecutarImpresion` directly. A public boolean property, `ConservarRepetidos`, defaulting to false, leaves all of those calls unchanged. A caller who wants history sets it before calling `empezar`. It is read on the worker thread, but `Thread.Start` publishes earlier writes, so a plain auto-property is enough when it is set before starting. I considered a constructor parameter. That would add a second constructor shape just for one switch, whereas a property sits naturally next to `detener` and needs no change to existing construction.

I pick the name in a small private helper, `RutaDestino(destino, nombre)`. It returns the plain combined path when the option is off or the name is still free, so the common case does not change at all. Only on a collision does it split the name with `GetFileNameWithoutExtension` and `GetExtension` and insert a suffix built from `DateTime.Now` formatted as `yyyyMMdd_HHmmss`. Two collisions inside the same second would produce the same stamped name, so the helper then appends a counter starting at 2 until `File.Exists` says the name is free. I keep the overwrite flag on both `File.Copy` calls as it is. With the option on, the chosen path is free, so the flag changes nothing. With the option off, it is still what replaces the old copy.

I could also pick the name only inside the catch block, or only after printing. But the two path variables are already computed together before the `try`, and computing them through the helper there keeps that shape. Computing the error name up front costs only a couple of `File.Exists` checks, and nothing writes to those folders between computing the name and copying, because each pass handles files one at a time on a single thread.

For example, take a `ticket.pdf` that is already in the printed folder, with a new `ticket.pdf` printing successfully at 14:05:09 on 3 March 2025. With the option off, `myFilePathTo` is `impreso\ticket.pdf` and the old copy is replaced, as now. With the option on, it becomes `impreso\ticket_20250303_140509.pdf`, and a third `ticket.pdf` in the same second would land in `ticket_20250303_140509_2.pdf`. A file with no earlier namesake, say `factura.pdf`, keeps its name either way.

Since the archived name can now differ from the original, the operator needs to know where the file went. After each successful copy I compare `Path.GetFileName` of the destination with `archivo.Name`. When they differ, I print "Guardado como: " followed by the new name. I do this after the printed-folder copy and after the error-folder copy. In the error path, this means turning the one-line `try` around the backup copy into a block. Its `catch` keeps logging and `continue` as before, so a source that is still locked stays in place for the next pass. On that next pass the name is chosen again, and because the failed copy wrote nothing, a plain name will be the same, while a dated name will carry the later pass's time.

I also have to correct the comment above the path variables. As written it would become false with the option on, so it should say that the overwrite applies unless `ConservarRepetidos` is set. The new property and helper get summary comments in the same style as the existing ones.

A test should set `ConservarRepetidos` to true, put a `x.pdf` in the error folder and another `x.pdf` in the incoming folder, and run `EjecutarImpresion`. On a machine without the printing tool, `Process.Start` fails and the file goes to the error folder, so that path is probably the easiest to exercise. The test then asserts that the original `x.pdf` still has its old contents and that a second file beginning with `x_` and ending in `.pdf` exists. A companion case with the option left false should confirm that `x.pdf` is replaced and no extra file appears.

@@ -14,6 +14,12 @@
     /// Volatile so the loop thread sees the stop flag set from another thread by Cerrar.
     /// </summary>
     private volatile bool detener;
+    /// <summary>
+    /// When true, a PDF whose name already exists in the printed or error folder is archived under
+    /// a new name with a date and time suffix instead of replacing the earlier copy. Set it before
+    /// calling empezar. Defaults to false, which keeps the overwrite behaviour.
+    /// </summary>
+    public bool ConservarRepetidos { get; set; }
     public Imprimir(){
         // The thread is a foreground thread by default, so it keeps the process alive after Main
         // returns.
@@ -64,9 +70,9 @@
                 //FILE            
                 string myFilePath   = System.IO.Path.Combine(carpeta,archivo.Name);
                 // Copies use overwrite, so a file with the same name replaces the one already
-                // archived.
-                string myFilePathTo = System.IO.Path.Combine(impresos,archivo.Name);
-                string myFilePathBk = System.IO.Path.Combine(errores,archivo.Name);
+                // archived, unless ConservarRepetidos is set and a free dated name is chosen.
+                string myFilePathTo = RutaDestino(impresos,archivo.Name);
+                string myFilePathBk = RutaDestino(errores,archivo.Name);
                 try
                 {
                     System.Console.WriteLine(archivo.Name);
@@ -76,6 +82,7 @@
                     //COPIA
                 
                     System.IO.File.Copy(myFilePath,myFilePathTo,true);
+                    if (System.IO.Path.GetFileName(myFilePathTo) != archivo.Name) System.Console.WriteLine("Guardado como: " + System.IO.Path.GetFileName(myFilePathTo));
                 }
                 catch (System.Exception ex)
                 {
@@ -83,7 +90,11 @@
                     
                     // A file that can't be copied, e.g. still locked by its writer, stays for the
                     // next pass.
-                    try { System.IO.File.Copy(myFilePath,myFilePathBk,true); }
+                    try
+                    {
+                        System.IO.File.Copy(myFilePath,myFilePathBk,true);
+                        if (System.IO.Path.GetFileName(myFilePathBk) != archivo.Name) System.Console.WriteLine("Guardado como: " + System.IO.Path.GetFileName(myFilePathBk));
+                    }
                     catch (System.Exception exBk) { System.Console.WriteLine("Error: " + exBk.Message); continue; }
                 }
                               
@@ -97,6 +108,29 @@
             System.Console.WriteLine("El directorio está vacío...");
         }
 
+    }
+
+    /// <summary>
+    /// Returns the path in the given folder where a PDF is archived. With ConservarRepetidos off,
+    /// or when the name is free, it is the plain name. Otherwise a date and time suffix is added,
+    /// plus a counter if that name is taken as well.
+    /// </summary>
+    private string RutaDestino(string destino, string nombre)
+    {
+        string ruta = System.IO.Path.Combine(destino,nombre);
+        if (!ConservarRepetidos || !System.IO.File.Exists(ruta)) return ruta;
+
+        string baseNombre = System.IO.Path.GetFileNameWithoutExtension(nombre);
+        string extension  = System.IO.Path.GetExtension(nombre);
+        string marca      = System.DateTime.Now.ToString("yyyyMMdd_HHmmss");
+        ruta = System.IO.Path.Combine(destino, baseNombre + "_" + marca + extension);
+        int contador = 2;
+        while (System.IO.File.Exists(ruta))
+        {
+            ruta = System.IO.Path.Combine(destino, baseNombre + "_" + marca + "_" + contador + extension);
+            contador++;
+        }
+        return ruta;
     }
 
     private  void SendToPrinter(string NameFile)
